The symbolic-link check in the path-validity test is weak: if `ln -s` fails, nothing notices, and the link can be refused only because it doesn't exist. The test should confirm the link really exists, and also cover a link placed in the user's folders that points outside them.

Today `OnlyPlainPaths_InTheUsersFolders_AreValid` deletes "ELRITRA link", writes "ELRITRA file" and starts `ln -s` through `Process.Start`. It only waits for that process to exit. It never looks at the exit code and never checks that a link was made. So `Assert.False(CommonUtils.IsValidFileFormat(link))` could pass for the wrong reason. If `ln` fails, the path simply does not exist, and a refusal of a missing file says nothing about how symbolic links are handled. The test also covers only a link to a file that is itself valid. It does not cover a link that sits inside the local application data folder but points outside it, which is the case that matters most for this rule.

I want one small static helper beside the test that makes a link and proves it is one. It deletes any old link, runs `ln -s`, and asserts an exit code of 0. It then asserts that `File.GetAttributes(link)` carries `FileAttributes.ReparsePoint`, which is how .NET reports a symbolic link on Unix. Putting this in a helper, rather than repeating the `Process.Start` line, lets the same checks guard both links. Folding the `File.Delete(link)` into it keeps each link's setup in one place.

With that in place, the test makes two links. The existing "ELRITRA link" points at "ELRITRA file". A new "ELRITRA outside link" points at /etc/passwd, which the test already uses as a path outside the user's folders. The existing assertions stay as they are. The valid target is still accepted and the plain link is still refused. One more `Assert.False` covers the outside link.

Consider a run where `ln` fails with a nonzero exit. Today the test passes silently, because `IsValidFileFormat` of a missing path is false. With the helper it fails at `Assert.Equal(0, ...)` and points to the real cause. When `ln` works, the outside link is a real link under the user's folder whose target is /etc/passwd, and it has to be refused. The comment above the link setup is updated so it no longer credits the inline `ln -s` call and states that links are refused wherever they point.

@@ -173,18 +173,33 @@
             Assert.False(File.Exists(downloader.LocalfilePath));
         }
 
+        /// <summary>
+        /// Makes a symbolic link with ln -s and checks that it really is one, so that a refusal
+        /// cannot come from a missing file instead.
+        /// </summary>
+        static void MakeLink(string target, string link)
+        {
+            File.Delete(link);
+            var ln = System.Diagnostics.Process.Start("ln", "-s \"" + target + "\" \"" + link + "\"");
+            ln.WaitForExit();
+            Assert.Equal(0, ln.ExitCode);
+            Assert.True(File.GetAttributes(link).HasFlag(FileAttributes.ReparsePoint));
+        }
+
         [Fact]
         public void OnlyPlainPaths_InTheUsersFolders_AreValid()
         {
             string local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             string link = Path.Combine(local, "ELRITRA link");
-            File.Delete(link);
+            string outsideLink = Path.Combine(local, "ELRITRA outside link");
             File.WriteAllText(Path.Combine(local, "ELRITRA file"), "x");
-            // A symbolic link is made with ln -s. The target file is valid while the link to it is
-            // not.
-            System.Diagnostics.Process.Start("ln", "-s \"" + Path.Combine(local, "ELRITRA file") + "\" \"" + link + "\"").WaitForExit();
+            // The target file is valid while the link to it is not. A link is refused wherever it
+            // points, even out of the user's folders.
+            MakeLink(Path.Combine(local, "ELRITRA file"), link);
+            MakeLink("/etc/passwd", outsideLink);
             Assert.True(CommonUtils.IsValidFileFormat(Path.Combine(local, "ELRITRA file")));
             Assert.False(CommonUtils.IsValidFileFormat(link));
+            Assert.False(CommonUtils.IsValidFileFormat(outsideLink));
             // Relative paths, paths with "..", and paths outside the user's folders are all
             // refused.
             Assert.False(CommonUtils.IsValidFileFormat("relative\\file.exe"));
